Loading a list of units of measure from the SAT catalogue is not workable today. Units can only be written one at a time and are recognised only by IDUMEDIDA, so repeating a load creates second rows for a CLAVESAT already stored, and a failure halfway leaves half the list saved. Callers need to load a whole list matched by CLAVESAT: add missing keys, refresh a changed description, never blank a stored one, leave keys shared by several units alone, and store nothing if any item fails or has a blank key. Report how many units were written, or -1 on failure. Existing single-unit calls must behave as now.

The write side of this class handles one Umedida per call. Insert and Update each open their own connection, and before writing they ask Get, on yet another connection, whether a row with that IDUMEDIDA exists. That suits an edit screen, where the id is known. It does not suit a list that comes from the SAT catalogue, because such a list carries keys and descriptions, and the local id means nothing to whoever prepared it.

The cause of the trouble is the identity used for the existence check. Insert looks only at item.IDUMEDIDA, and when no row has that id it writes a new one without asking whether the CLAVESAT is already there. An item built from an external list most likely has the id at 0, so the check passes every time and the same key can be stored again on every load.

A concrete case shows it. Say the table holds one row with id 5, CLAVESAT "H87" and DESCRIPCION "Pza", and no row 0. Calling Insert with IDUMEDIDA 0, "H87" and "Pieza" makes Get return null, so the INSERT runs and a new id comes back. Unless a database constraint forbids it, the table then has two H87 units. With the load I have in mind, the same item finds row 5, changes its description to "Pieza", and the result is 1.

The second problem is partial work. A caller that loops over Insert gets -1 for a failed item, but everything written earlier in the loop is already permanent, since no transaction spans the calls. The caller then has to work out which units went in. For a catalogue load I want a single outcome: either the whole list is reflected in the table, or the table is as it was before the load started.

So I want one method, ImportByClaveSat, that takes the list and the connection string, opens one connection, begins one transaction and walks the items. For each it reads the rows with that CLAVESAT and then inserts, updates or does nothing. The commit comes after the last item. If an exception leaves the using block first, disposing the uncommitted transaction rolls the work back, so I do not need an explicit rollback call.

I could instead change Insert so that it checks CLAVESAT as well as the id. I reject that, because two local units may legitimately carry the same key, for instance a piece and a box both billed as H87, and a caller who adds the second one on purpose must still succeed. Matching by key is right for a catalogue load and wrong for a single deliberate insert, so the two rules belong in separate operations.

Calling the public Insert and Update from inside the load is not an option either. They open their own connections, so their writes would fall outside the transaction, and Get on another connection could block on rows the load has just written. I therefore move the two SQL statements into private helpers, InsertRow and UpdateRow, which take an open connection and a transaction. Insert and Update call them with a null transaction, which SqlCommand accepts as meaning none.

That move keeps the single-unit behaviour. The existence check by id still comes first, the statements and their parameters are the same text, the generated id is still converted from ExecuteScalar, and Update still returns the ExecuteNonQuery count. The only reordering is that the connection opens just before the command is built instead of just after, and both steps sit in the same try block, so a failure still prints the message and gives -1.

Shared keys need a decision. If two rows already carry H87, one incoming description cannot say which of them it belongs to, and writing it to both would erase the distinction somebody made locally. I leave such rows untouched and do not count them. Failing the whole load instead would let one harmless local choice block every future load, which seems the worse result. This is also why the lookup returns a list rather than a single entity that would hide the extra match.

An incoming item may have a key but no description. Since empty strings are turned into DBNull on the way to the database, passing such an item straight to an update would wipe a good description. The update branch therefore requires a non-empty incoming DESCRIPCION that differs from the stored one. A new key without a description is still inserted, because there is nothing to lose. For the update I copy only the description onto the entity just read, so the stored id and the stored spelling of the key both stay.

A blank key is different, because there is nothing to match on. Skipping it quietly would report success for an incomplete load, and inserting it would add another row on each repeat. I throw an ArgumentException inside the try, so it follows the same route as any other error here: the message goes to the console and the result is -1. Take H87, KGM and then an item with an empty key. Looping over Insert today stores all three, assuming the columns accept them, while the load stores none.

Reading and writing on one connection brings a practical constraint: the reader must be closed before the next command runs, unless multiple active result sets are switched on in the connection string. The lookup closes it in a using block. Reading inside the transaction also settles repeats within the list. If H87 appears twice and is new, the second item sees the row the first one wrote, updates it if the description differs, and so the last description wins with both writes counted.

Two limits I accept. Under the default isolation level, two loads running at the same moment could both find a key missing and both insert it; only a unique constraint would rule that out, and shared keys make one unsuitable. Also, if DESCRIPCION turns out to be a fixed-length column, its trailing padding would make an unchanged text look different and be rewritten each time, so the column type still has to be checked. Neither limit corrupts the descriptions.

Tests should run against a real table, since the transaction is the point. They should pin down that loading the same distinct keys twice gives 0 the second time, that one changed description gives 1 and keeps the id, that an empty description leaves the stored one, and that two rows sharing a key stay as they are. A blank key at the end of a list must give -1 with no row added. I also want Insert to keep accepting a second unit with an existing key. Finally, the header and class comments need to mention the new behaviour, as they describe connection use and failure results.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of TBAUMEDIDA to Umedida objects and back with parameterized ADO.NET commands, opening
- * a new SqlConnection for each call. Reads go through ToEntity, and Insert and Update go through
- * ToSql for their DESCRIPCION and CLAVESAT parameters. Insert and Update first call Get on a
- * separate connection to decide whether the row exists, so each of them costs two round trips.
+ * a new SqlConnection for each call. Reads go through ToEntity, and all inserts and updates go
+ * through ToSql for their DESCRIPCION and CLAVESAT parameters. Insert and Update first call Get on
+ * a separate connection to decide whether the row exists, so each of them costs two round trips.
+ * ImportByClaveSat loads a whole list on one connection and in one transaction, and matches rows
+ * by CLAVESAT instead of IDUMEDIDA.
  */
 namespace TELTELIN.CapaDatos.ProviderSql
 {
@@ -12,8 +14,8 @@
     using System.Data.SqlClient;
     /// <summary>
     /// Data access for TBAUMEDIDA. Unlike UbicacionSql, read and write errors are written to the
-    /// console and swallowed, so callers see 0 (-1 for a failed Insert or Update), null or an empty
-    /// list instead of an exception.
+    /// console and swallowed, so callers see 0 (-1 for a failed Insert, Update or
+    /// ImportByClaveSat), null or an empty list instead of an exception.
     /// </summary>
     public class UmedidaSql
     {
@@ -66,6 +68,26 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Runs on the caller's open connection and transaction, so it also sees rows that the same
+        /// transaction has already written. The reader is closed before returning, because the
+        /// connection is used again at once. Several units can share one CLAVESAT, hence the list.
+        /// </summary>
+        private static List<Umedida> GetByClaveSat(string claveSat, SqlConnection sqlCON, SqlTransaction sqlTran)
+        {
+            List<Umedida> liElem = new List<Umedida>();
+            SqlCommand sqlCmd = new SqlCommand("SELECT IDUMEDIDA, DESCRIPCION, CLAVESAT FROM TBAUMEDIDA WHERE CLAVESAT = @CLAVESAT", sqlCON, sqlTran);
+            sqlCmd.Parameters.AddWithValue("@CLAVESAT", claveSat);
+            using (SqlDataReader dr = sqlCmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    liElem.Add(ToEntity(dr));
+                }
+            }
+            return liElem;
+        }
         #endregion
         #region WRITE
 
@@ -85,10 +107,8 @@
                     var existente = Get(item.IDUMEDIDA, connString);
                     if (existente == null)
                     {
-                        SqlCommand sqlCmd = new SqlCommand("INSERT TBAUMEDIDA(DESCRIPCION, CLAVESAT) VALUES(@DESCRIPCION, @CLAVESAT); SELECT SCOPE_IDENTITY()", sqlCON);
-                        ToSql(item, ref sqlCmd);
                         sqlCON.Open();
-                        intResult = Convert.ToInt32(sqlCmd.ExecuteScalar());
+                        intResult = InsertRow(item, sqlCON, null);
                     }
                 }
             }
@@ -110,11 +130,8 @@
                     var existente = Get(item.IDUMEDIDA, connString);
                     if (existente != null)
                     {
-                        SqlCommand sqlCmd = new SqlCommand("UPDATE TBAUMEDIDA SET DESCRIPCION = @DESCRIPCION, CLAVESAT = @CLAVESAT WHERE IDUMEDIDA=@IDUMEDIDA; ", sqlCON);
-                        sqlCmd.Parameters.AddWithValue("@IDUMEDIDA", item.IDUMEDIDA);
-                        ToSql(item, ref sqlCmd);
                         sqlCON.Open();
-                        intResult = sqlCmd.ExecuteNonQuery();
+                        intResult = UpdateRow(item, sqlCON, null);
                     }
                 }
             }
@@ -141,6 +158,70 @@
             }
             catch (SqlException ex) { Console.Write(ex.Message); }
             return intResult;
+        }
+
+        /// <summary>
+        /// Matches each item to the table by CLAVESAT and ignores its IDUMEDIDA. A key with no row
+        /// is inserted. A key with exactly one row gets the new DESCRIPCION if it differs, but an
+        /// empty DESCRIPCION never replaces a stored one. A key shared by several rows is left
+        /// alone. Returns the number of inserts and updates. On any exception, including the one
+        /// for an item with a blank CLAVESAT, nothing is stored and the result is -1.
+        /// </summary>
+        public static int ImportByClaveSat(List<Umedida> items, string connString)
+        {
+            int intResult = 0;
+            try
+            {
+                using (SqlConnection sqlCON = new SqlConnection(connString))
+                {
+                    sqlCON.Open();
+                    using (SqlTransaction sqlTran = sqlCON.BeginTransaction())
+                    {
+                        foreach (Umedida item in items)
+                        {
+                            if (string.IsNullOrWhiteSpace(item.CLAVESAT))
+                                throw new ArgumentException("CLAVESAT es obligatorio para importar: " + item.DESCRIPCION);
+                            List<Umedida> existentes = GetByClaveSat(item.CLAVESAT, sqlCON, sqlTran);
+                            if (existentes.Count == 0)
+                            {
+                                InsertRow(item, sqlCON, sqlTran);
+                                intResult++;
+                            }
+                            else if (existentes.Count == 1 && !string.IsNullOrEmpty(item.DESCRIPCION)
+                                && existentes[0].DESCRIPCION != item.DESCRIPCION)
+                            {
+                                existentes[0].DESCRIPCION = item.DESCRIPCION;
+                                intResult += UpdateRow(existentes[0], sqlCON, sqlTran);
+                            }
+                        }
+                        sqlTran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex) { Console.Write(ex.Message); intResult = -1; }
+            return intResult;
+        }
+
+        /// <summary>
+        /// Writes one new row on an open connection and returns its generated id. sqlTran is null
+        /// when the caller has no transaction.
+        /// </summary>
+        private static int InsertRow(Umedida item, SqlConnection sqlCON, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("INSERT TBAUMEDIDA(DESCRIPCION, CLAVESAT) VALUES(@DESCRIPCION, @CLAVESAT); SELECT SCOPE_IDENTITY()", sqlCON, sqlTran);
+            ToSql(item, ref sqlCmd);
+            return Convert.ToInt32(sqlCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Counterpart of InsertRow for an existing IDUMEDIDA; returns the number of rows affected.
+        /// </summary>
+        private static int UpdateRow(Umedida item, SqlConnection sqlCON, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("UPDATE TBAUMEDIDA SET DESCRIPCION = @DESCRIPCION, CLAVESAT = @CLAVESAT WHERE IDUMEDIDA=@IDUMEDIDA; ", sqlCON, sqlTran);
+            sqlCmd.Parameters.AddWithValue("@IDUMEDIDA", item.IDUMEDIDA);
+            ToSql(item, ref sqlCmd);
+            return sqlCmd.ExecuteNonQuery();
         }
 
         /// <summary>
